The tests that check what the stand-in server recorded for a call read only the first Llamadas row for the user. A call recorded twice, or one that lands under another user, still passes, and nothing shows that several calls are kept in order. A few cases are also missing. Nothing checks that a Count above the row count returns every row, that an update through AS_Execute changes a row, that GenerarRMT joins more than two items, or that EjecutarSQL binds several values in the order given. The recorded-call checks should demand exactly one call, and these cases should be covered.

Today `Llamada` runs a query on the Llamadas table for one user and returns the first row, cast to `object[]`. Its comment says the user is unique to the test, so the first row is the one recorded call. The code never checks that claim. If the server recorded `ActualizarSalidas` twice, the assertion would still pass on the first row. If no row existed at all, the failure would be an index error, not a clear assertion message. Three tests depend on this helper: `ActualizarSalidas`, `GenerarRMT` and `AsignaEmpresa`. All three are only as strict as the helper.

So the main addition is a way to read every call a user made, plus a stricter single-call reader built on it. I split the query into `Llamadas`, which returns all rows for the user, and `Llamada`, which passes that result through `Assert.Single`. Then a duplicate or a missing record fails in `Assert.Single`, not as an index error or a silent pass.

The first obvious alternative is to keep indexing `[0]` and add a count query next to it. That means two round trips and two copies of the WHERE clause. Building the single reader on the list reader keeps one query. It also lets a test that makes several calls check the whole sequence.

For the sequence to be checkable, the rows need a defined order. The present query has no ORDER BY, so SQLite may return rows in any order. That was fine when only the first row mattered and there was meant to be only one. Llamadas is probably an ordinary rowid table filled by the stub in call order, so `ORDER BY rowid` gives oldest-first. I still have to confirm that the stub does not declare it WITHOUT ROWID. `Servidor.Sql` is already indexed with `[0]` and handed to `Assert.Single`, so it probably returns `object[]`. `Llamadas` returns that result directly.

With that helper in place, the first new case calls `ActualizarSalidas` with "PRG01" and then "PRG02" under one fresh user. It expects two rows: { "ActualizarSalidas", "PRG01" } followed by { "ActualizarSalidas", "PRG02" }. Under the old helper, this test would have seen only the first row and could not tell one exit from two.

`GenerarRMT` is currently tested only with two items, "2026" and 12. Its comment says the stub returns the item count and records the items joined with |. Three items, "2026", 12 and 1, should therefore return 3 and record "2026|12|1". That checks the separator falls between every pair, not just after the first item, and that a second non-string item is turned into text the same way.

`AS_GetRecords` is tested only where Count trims the table. Per its comment, Count 2 cuts three rows to two and sets RecsOut to 2. The other side matters too: a Count above the row count must not pad or fail. With Count 10 on the three-row table, I expect recs to be 3 and the three rows 1 uno, 2 dos, 3 tres, with ids read back as longs as in the existing test. The null CommandText again has to reach the stub as "" for the whole table to be read. That is the same assumption the existing test states.

`AS_Execute` is only tested with an INSERT. An UPDATE puts the parameters in the opposite role: the text first, then the key. Binding { "DOS", 2 } to "UPDATE … SET nombre = ? WHERE id = ?" should turn row 2 into DOS. Reading id 2 back then gives { "DOS" }. If the values were bound out of order, SQLite would set nombre to 2 where id = 'DOS'. Since id is an INTEGER primary key, that matches nothing, and the read-back would still show "dos". So the case catches a swapped binding that the INSERT test could miss.

`EjecutarSQL` is likewise tested with one bound value, 41 into "SELECT ? + 1", giving 42L. With two values where order changes the answer, "SELECT ? - ?" with 10 and 3 must give 7L. A reversed binding would give -7L. Under the present stub contract, where the SQL comes first and its values follow, the answer is 7L.

Edge cases I considered: a test that makes no recorded call never goes through `Llamada`, so the stricter check does not touch it. `Conectar(usuario)` logs in first. If the stub recorded logins in Llamadas, the existing tests would have been reading a login row as their first row and failing already. So that login is probably not recorded. `Assert.Single` on the result returns the element as `object`, and the cast to `object[]` is the same one the old helper made.

Nothing that callers rely on changes. `Llamada` keeps its name and signature and returns the same two-element row whenever exactly one exists. The three existing tests that use it keep their expectations. They are now guarded against duplicates too. The new cases use only the new `Llamadas` helper and members the file already calls: `ConTabla`, `Servidor.Conectar`, `Servidor.Tabla`, `Servidor.Sql`, and the `KRlEmple` calls already exercised. No new import is needed, since `Assert.Single` comes from xUnit, which the file already uses.

@@ -30,12 +30,20 @@
             return emple;
         }
 
-        /// <summary>The operation and arguments that the server recorded for usuario's call.</summary>
+        /// <summary>Every call that the server recorded for usuario, oldest first.</summary>
+        static object[] Llamadas(KRlEmple emple, string usuario)
+        {
+            // Each row holds the operation name and its arguments joined with |. Rows enter
+            // Llamadas in call order, so rowid orders them.
+            return Servidor.Sql(emple, "SELECT operacion, argumentos FROM Llamadas WHERE usuario = ? ORDER BY rowid", usuario);
+        }
+
+        /// <summary>The operation and arguments that the server recorded for usuario's one call.</summary>
         static object[] Llamada(KRlEmple emple, string usuario)
         {
-            // The user is unique to the test, so the first row is its one recorded call: the
-            // operation name and its arguments joined with |.
-            return (object[])Servidor.Sql(emple, "SELECT operacion, argumentos FROM Llamadas WHERE usuario = ?", usuario)[0];
+            // The user is unique to the test, so it must have exactly one recorded call. A second
+            // row or none at all fails here instead of passing on the first row.
+            return (object[])Assert.Single(Llamadas(emple, usuario));
         }
 
         [Fact]
@@ -77,6 +85,19 @@
         }
 
         [Fact]
+        public void AS_GetRecords_CountAboveTheRowsReadsThemAll()
+        {
+            using KRlEmple emple = ConTabla(out string tabla);
+            object parametros = DBNull.Value;
+            // Count 10 is above the three rows, so all three come back and RecsOut is 3.
+            object[] filas = (object[])emple.AS_GetRecords(tabla, 10, out int recs, 0, null, ref parametros, ref owner);
+            Assert.Equal(3, recs);
+            Assert.Equal(new object[] { 1L, "uno" }, (object[])filas[0]);
+            Assert.Equal(new object[] { 2L, "dos" }, (object[])filas[1]);
+            Assert.Equal(new object[] { 3L, "tres" }, (object[])filas[2]);
+        }
+
+        [Fact]
         public void AS_ApplyUpdates_AppliesTheDeltaAndHandsBackTheErrors()
         {
             using KRlEmple emple = ConTabla(out string tabla);
@@ -131,6 +152,17 @@
         }
 
         [Fact]
+        public void AS_Execute_BindsTheParamsInOrderForAnUpdate()
+        {
+            using KRlEmple emple = ConTabla(out string tabla);
+            // DOS goes to the first ? and 2 to the second, so row 2 is renamed. Swapped, the
+            // WHERE would match no row and dos would stay.
+            object parametros = new object[] { "DOS", 2 };
+            emple.AS_Execute(tabla, "UPDATE " + tabla + " SET nombre = ? WHERE id = ?", ref parametros, ref owner);
+            Assert.Equal(new object[] { "DOS" }, (object[])Servidor.Sql(emple, "SELECT nombre FROM " + tabla + " WHERE id = 2")[0]);
+        }
+
+        [Fact]
         public void Generic_SendsTheData()
         {
             using KRlEmple emple = servidor.Conectar();
@@ -157,6 +189,19 @@
             using KRlEmple emple = servidor.Conectar(usuario);
             emple.ActualizarSalidas("PRG01");
             Assert.Equal(new object[] { "ActualizarSalidas", "PRG01" }, Llamada(emple, usuario));
+        }
+
+        [Fact]
+        public void ActualizarSalidas_RecordsEachExitInOrder()
+        {
+            string usuario = Servidor.Tabla();
+            using KRlEmple emple = servidor.Conectar(usuario);
+            emple.ActualizarSalidas("PRG01");
+            emple.ActualizarSalidas("PRG02");
+            object[] llamadas = Llamadas(emple, usuario);
+            Assert.Equal(2, llamadas.Length);
+            Assert.Equal(new object[] { "ActualizarSalidas", "PRG01" }, (object[])llamadas[0]);
+            Assert.Equal(new object[] { "ActualizarSalidas", "PRG02" }, (object[])llamadas[1]);
         }
 
         [Fact]
@@ -177,6 +222,16 @@
             // 12 become 2026|12.
             Assert.Equal(2, emple.GenerarRMT(new object[] { "2026", 12 }));
             Assert.Equal(new object[] { "GenerarRMT", "2026|12" }, Llamada(emple, usuario));
+        }
+
+        [Fact]
+        public void GenerarRMT_JoinsEveryItem()
+        {
+            string usuario = Servidor.Tabla();
+            using KRlEmple emple = servidor.Conectar(usuario);
+            // Three items give the count 3 and a | between each pair.
+            Assert.Equal(3, emple.GenerarRMT(new object[] { "2026", 12, 1 }));
+            Assert.Equal(new object[] { "GenerarRMT", "2026|12|1" }, Llamada(emple, usuario));
         }
 
         [Fact]
@@ -202,6 +257,16 @@
         }
 
         [Fact]
+        public void EjecutarSQL_BindsTheValuesInOrder()
+        {
+            using KRlEmple emple = servidor.Conectar();
+            // 10 goes to the first ? and 3 to the second, so the row holds 7. Reversed it would
+            // hold -7.
+            Assert.Equal(0, emple.EjecutarSQL(new object[] { "SELECT ? - ?", 10, 3 }, out object filas, out string error));
+            Assert.Equal(new object[] { 7L }, (object[])((object[])filas)[0]);
+        }
+
+        [Fact]
         public void LocalQuery_ReturnsTheRows()
         {
             using KRlEmple emple = servidor.Conectar();
